The kiosk needs a store list it can show as-is, and today the service has no way to give it one. GetStoresViewModels returns every store, inactive and deleted ones included. Its view models also never get the logo, although GetViewModel fills Image from the store's StoreCategoryImage content. The kiosk needs a listing that holds only active, non-deleted stores, can be limited to one category, comes in a stable order by name, and shows each logo exactly as the single-store view does. The existing full listing should carry logos too and otherwise return what it returns now.

Today the service has three read paths that turn stores into something a screen can show. GetViewModel loads one store by id and maps it to a StoreViewModel. It then looks for the first owned content whose ContentCategory is StoreCategoryImage and, if one exists, sets Image to its Name, a dot and its FileFormat. GetAdminStoreDtos builds admin DTOs and does the same lookup for each row, prefixing the path and a backslash. GetStoresViewModels, the only list of view models, includes Category and hands the query straight to the mapper. It never looks at OwnedContents.

So the same store gives two different view models depending on how it was fetched. Take a store whose StoreCategoryImage content has Name "cafe" and FileFormat "png". GetViewModel returns it with Image "cafe.png". GetStoresViewModels returns it with whatever the mapping alone puts in Image. Since GetViewModel overwrites that value whenever a logo exists, the mapping probably does not derive the logo at all. A kiosk screen that lists stores from the bulk method would show no logos, or different ones, than a screen that opens a single store.

The second gap concerns which stores a kiosk should see. The entity carries IsActive and IsDeleted, and Update writes both from the admin DTO, so admins clearly switch stores off without removing them. GetStoresViewModels filters on neither. It also applies no category filter, though CategoryId sits on every store, and no ordering, so the list comes back in whatever order the database picks. A kiosk caller would have to pull every store and filter in memory, or copy a query into the UI layer.

I don't want to change what GetStoresViewModels returns in terms of membership. It is public, and some admin or reporting screen may well rely on seeing every store, including inactive and deleted ones. So I keep its set of stores and its order exactly as they are. It now also includes OwnedContents and fills Image the same way GetViewModel does. The kiosk gets a new public method with an optional category id. It returns only stores where IsActive is true and IsDeleted is false, narrowed to that category when one is given, and ordered by Name. The new method is not on IStoreService, since I am only touching the service class. Callers that need it go through the concrete type until the interface catches up, and nothing that implements or uses the interface breaks.

The logo rule currently lives in two copies of the same FirstOrDefault expression. With a third and fourth user coming, I pull it into one private static helper that takes a store and returns the Name.FileFormat string, or null when there is no StoreCategoryImage content. GetViewModel keeps its null check and only assigns Image when the helper returns something, so a store without a logo still keeps whatever the mapping set. GetAdminStoreDtos keeps its own formatting. It still prefixes path and a backslash, so with path "img" and that same cafe logo, LogoImage stays "img\cafe.png", and an empty path still gives a leading backslash. The helper does not add a null guard on OwnedContents, because the current lookups don't have one either. Adding one would quietly turn an exception into a missing logo, which isn't what this task is about.

The two view-model lists share a second helper. It maps a materialised List of stores to a List of StoreViewModel, then walks both lists by index and sets Image wherever the logo helper returns a value. That only works because list mapping keeps element order. GetAdminStoreDtos already relies on the same guarantee and says so in its comment, so I repeat the note on the helper rather than invent a different pairing scheme. Matching by Id would need the view model to expose an Id, which I would have to check first, and the index pairing is already the accepted pattern here.

To feed that helper, GetStoresViewModels now calls ToList on the query before mapping, instead of passing the IQueryable to an IEnumerable-to-List map. The rows and their order are the same. Enumeration just happens one line earlier. The query includes both Category and OwnedContents, so the mapping still has the category it had before and the logo lookup reads contents that are already loaded. It does not fall back to lazy loading for every store. I rewrite the comment above it, because the old one mentions only Category, and I say plainly that every store comes back whatever its flags.

The kiosk listing builds its query the same way: GetAll, both Includes, then a Where on the two flags. Those Includes go on before the Where, as the parameterless GetStores does. Filtering afterwards keeps them on the query in Entity Framework 6. When a category id is given, I copy categoryId.Value into a local before the second Where. The expression then captures a plain int, not the nullable parameter, and the comparison against CategoryId translates cleanly whether that property is int or int?. I order by Name before ToList, for the same reason the paged branch of GetAdminStoreDtos orders by Name: a kiosk list that reshuffles between visits looks broken.

I considered reusing GetStores with a where expression, since the overload exists and takes exactly such a filter. The comment on that overload says it adds no Include of OwnedContents. Going through it would either miss the logos or force lazy loading per row, which is the situation the parameterless overload avoids. Building on GetAll with explicit Includes keeps all the loading decisions in one visible query.

Some examples for the new listing. Say the store table holds three rows. "Bakery" is active, not deleted, in category 3, and has a StoreCategoryImage content "bread" with format "jpg". "Arcade" is active, not deleted, in category 5, with no logo. "Closed Shop" is inactive and in category 3. With no category id the kiosk listing returns Arcade, then Bakery. Arcade's Image is whatever the mapping gives and Bakery's Image is "bread.jpg". With category id 3 it returns only Bakery, because Closed Shop fails the IsActive check. GetStoresViewModels on the same data still returns all three in query order, now with Bakery's Image set to "bread.jpg" where before it carried only the mapped value.

A few edge cases remain. A store with more than one StoreCategoryImage content gets the first one FirstOrDefault yields, just as GetViewModel and GetAdminStoreDtos pick one today. The helper changes nothing there. A category id that matches no store gives an empty list, not an exception, which suits a listing and matches how the name filter in GetAdminStoreDtos behaves when nothing matches. A store marked deleted but still active is left out of the kiosk list, because both conditions must hold.

The header comment of the class describes how logos are resolved and which overload loads them eagerly. I extend it to say that every mapped read, single or listed, now uses the same logo rule. It also says the kiosk listing returns only active, non-deleted stores, optionally narrowed to a category and ordered by name. The other sentences in that header stay true as they are.

Nothing about construction changes. The constructor still takes a store repository, a category repository and a unit of work, and tests that build the service from concrete repositories over a shared context and a unit of work keep compiling. The category repository field stays unused by this work. Checking that a category exists is a separate concern from filtering by its id.

Tests should pin down a few things. A store with a StoreCategoryImage content gets the same Image from GetViewModel, GetStoresViewModels and the kiosk listing. GetStoresViewModels still returns inactive and deleted stores. The kiosk listing drops inactive stores and deleted stores, respects the category id when given and ignores it when null, and returns names in ascending order. GetAdminStoreDtos still produces "img\cafe.png" for path "img", and the total it reports is unaffected.

@@ -2,7 +2,10 @@
  * Manages Store entities for both the kiosk and the admin side: it fetches one or many, maps them
  * to view models or admin DTOs, and adds, updates or deletes them through the repository. Reads
  * that need a logo take it from the store's OwnedContents, which the parameterless GetStores loads
- * eagerly. Methods that look a store up by id throw StoreException when it is missing. Writes go
+ * eagerly. Every read that maps stores, single or listed, resolves the logo the same way: the first
+ * owned content in the StoreCategoryImage category. The kiosk listing returns only active,
+ * non-deleted stores, optionally limited to one category and ordered by name.
+ * Methods that look a store up by id throw StoreException when it is missing. Writes go
  * to the repository, and SaveChanges calls Commit on the injected unit of work.
  */
 using System;
@@ -60,12 +63,11 @@
                 throw new StoreException("Store is NULL");
             }
             var model = Mapper.Map<Core.Domain.Store.Store, StoreViewModel>(store);
-            // The logo is the first owned content in the StoreCategoryImage category; when there
-            // is none, Image keeps whatever the mapping set.
-            var logo = store.OwnedContents.FirstOrDefault(s => s.ContentCategory == Core.Enums.ContentCategory.StoreCategoryImage);
+            // When the store has no logo, Image keeps whatever the mapping set.
+            var logo = GetLogoFileName(store);
             if (logo != null)
             {
-                model.Image = logo.Name + "." + logo.FileFormat;
+                model.Image = logo;
             }
 
             return model;
@@ -157,10 +159,10 @@
             // leaves a leading backslash.
             for (int i = 0; i < stores.Count; i++)
             {
-                var content = dbStores[i].OwnedContents.FirstOrDefault(s => s.ContentCategory == Core.Enums.ContentCategory.StoreCategoryImage);
-                if (content != null)
+                var logo = GetLogoFileName(dbStores[i]);
+                if (logo != null)
                 {
-                    stores[i].LogoImage = path + "\\" + content.Name + "." + content.FileFormat; 
+                    stores[i].LogoImage = path + "\\" + logo;
                 }
             }
 
@@ -175,8 +177,40 @@
 
         public List<StoreViewModel> GetStoresViewModels()
         {
-            // Includes Category in the same query before mapping the stores to view models.
-            return Mapper.Map<IEnumerable<Core.Domain.Store.Store>, List<StoreViewModel>>(_storeRepository.GetAll().Include(s => s.Category));
+            // Includes Category and OwnedContents in the same query, so both the mapping and the
+            // logo lookup read data that is already loaded. Every store is returned, whatever
+            // its IsActive and IsDeleted flags say.
+            var dbStores = _storeRepository.GetAll()
+                .Include(s => s.Category)
+                .Include(s => s.OwnedContents)
+                .ToList();
+
+            return MapViewModelsWithLogos(dbStores);
+        }
+
+        /// <summary>
+        /// Returns the stores the kiosk may show: active and not deleted, ordered by name, and
+        /// limited to one category when <paramref name="categoryId"/> has a value. Each view
+        /// model carries the same logo <see cref="GetViewModel"/> would give it.
+        /// </summary>
+        /// <param name="categoryId">Category to limit the list to, or null for every category.</param>
+        public List<StoreViewModel> GetKioskStoresViewModels(int? categoryId = null)
+        {
+            var q = _storeRepository.GetAll()
+                .Include(s => s.Category)
+                .Include(s => s.OwnedContents)
+                .Where(s => s.IsActive && !s.IsDeleted);
+
+            if (categoryId.HasValue)
+            {
+                // Copied into a local so the query captures a plain int rather than the nullable.
+                var id = categoryId.Value;
+                q = q.Where(s => s.CategoryId == id);
+            }
+
+            var dbStores = q.OrderBy(s => s.Name).ToList();
+
+            return MapViewModelsWithLogos(dbStores);
         }
 
         ///<inheritdoc cref="IStoreService.SaveChanges"/>
@@ -200,6 +234,39 @@
         
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Builds the logo file name of a store as Name.FileFormat from its first owned content in
+        /// the StoreCategoryImage category, or returns null when it has none.
+        /// </summary>
+        private static string GetLogoFileName(Core.Domain.Store.Store store)
+        {
+            var logo = store.OwnedContents.FirstOrDefault(s => s.ContentCategory == Core.Enums.ContentCategory.StoreCategoryImage);
+            return logo == null ? null : logo.Name + "." + logo.FileFormat;
+        }
+
+        /// <summary>
+        /// Maps the stores to view models and sets Image on each one whose store has a logo.
+        /// models[i] and stores[i] line up because the list mapping keeps order.
+        /// </summary>
+        private static List<StoreViewModel> MapViewModelsWithLogos(List<Core.Domain.Store.Store> stores)
+        {
+            var models = Mapper.Map<List<Core.Domain.Store.Store>, List<StoreViewModel>>(stores);
+            for (int i = 0; i < models.Count; i++)
+            {
+                var logo = GetLogoFileName(stores[i]);
+                if (logo != null)
+                {
+                    models[i].Image = logo;
+                }
+            }
+
+            return models;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             _storeRepository?.Dispose();
